In getResults, the rows that carry null flags are copied with hand-written column and slot numbers, and the two counts drift apart a little more after every flag. In the 43-column joined row, the last column already lands four slots past its own number. Adding one column or flag means renumbering everything below it, and a slip compiles without complaint. Rewrite the copying of those rows so that nobody has to keep the two counts by hand and a flag stays visibly attached to its column. Callers must receive exactly the same values in the same slots as today.

getResults moves the current row into an array of one-element arrays. For the rows that carry null flags, each line states two numbers: the slot it writes and the column it reads. The column number counts from 1 and the slot number from 0, and every null flag takes a slot of its own without using up a column. The offset between the two therefore changes partway down a row, and each line has to be written with the right offset for its place.

In the mapping shared by cursors 0 and 1, column 1 goes to slot 0 and column 3 to slot 2, so the slot starts one below the column. The flag for column 3 takes slot 3, and from there column 4 lands in slot 4. After the flags for columns 17, 18 and 19 the gap has grown again, and column 20 lands in slot 23. Nothing on the line that reads column 20 explains the 23; a reader has to count the flags above it.

The joined row of cursor 8 is the worst instance. It copies 43 columns into 49 slots, with flags after columns 3, 32, 33, 34, 42 and 43. Column 42 goes to slot 45, its flag to 46, column 43 to slot 47 and its flag to 48. That is 49 lines in which both numbers are typed by hand, and almost all of them say nothing beyond "the next one".

The cost shows as soon as a row changes. Suppose the flag of column 4 were wanted for cursors 0 and 1. It would take slot 5, and the 24 lines that now write slots 5 to 28 would all need a new slot number. If one is missed, two lines write the same slot and another slot keeps its old content. The compiler accepts that, and when the neighbouring types agree the cast succeeds too, so the wrong value simply travels on to the caller.

What these rows need is one place that holds the running position. I want a small private helper that owns the row, the buffer, the last column read and the next free slot. A column call advances both counts. A flag call reads the null state of the column just read and advances the slot alone. The drift is then produced by the two rules that cause it and is no longer copied out by hand at every line.

I considered a table of column types per cursor, walked by a loop. It would be shorter still, but it needs a code for each type, a length for the fixed strings and a mark for the flags, which amounts to a tiny language that a reader must learn first. Calls named after the kind of column keep the mapping as ordinary code. I also considered keeping the explicit column numbers and counting only the slots, but then inserting a column in the middle would still mean renumbering the rest.

The calls chain, so a flag sits on the same line as its column, and a short run of related columns can share a line. I end each line of the two long rows with a comment naming the columns it covers. Those names have to follow the select list of the statement, so a reviewer should check them against it once. After that, someone adding a column can find its place by name, where today the mapping lines offer only numbers.

The kinds of read must not change along the way. Cursors 0 and 1 read columns 8 and 15 with getString and a length of 1, and column 12 with a length of 5, while cursor 8 reads its text columns after the first with getVarchar. The comments above both cases point this out for DvoTipFasc, DvoAnoEdic and DvoCampo1L. I keep the difference as it stands, because unifying the reads could alter the text a caller receives, and that is a separate question from how positions are counted.

Taking column 3 and its flag for cursor 0 as an example: today the lines read short column 3 into slot 2, wasNull(3) into slot 3 and int column 4 into slot 4. With the helper, two columns have been read and the next free slot is 2. The small integer call reads column 3 into slot 2, the flag call asks wasNull(3) and fills slot 3, and the integer call reads column 4 into slot 4. The results are equal, with no number written down.

The end of the cursor 8 row is the stricter check, because every earlier step feeds into it. By column 41 four flags have gone by, so that text column goes to slot 44, as it does now. The next integer call reads column 42 into slot 45 and its flag fills 46; the last pair reads column 43 into slot 47 and fills 48. If a call were missing or doubled anywhere above, this tail would be off, and most likely a cast would fail as well.

Buffer handling stays strict. The helper casts each slot to an array of the type the getter returns, so a slot of another type still throws InvalidCastException, as the summary of getResults promises. One detail moves: today the slot is cast before the column is read, and the generic store receives a value already read. That matters only when the buffer is wrong to begin with, and the same exception still comes out of it. The price is one small object per copied row, which is negligible beside the database read.

The two short rows with a flag, for cursors 2 and 24 and for cursors 3 and 26, should go the same way. Their flag is in the last slot, so they have no drift today, but a column added after it would start one. Rows without any flag can keep their numbers, since there the slot is always one less than the column. I state that rule in the summary so the two styles do not look accidental.

Outside this class nothing has to move. timt060 creates the helper class with its parameterless constructor and hands it to a DataStoreProvider, and both that constructor and the signature of getResults stay as they are. The new type is private and nested, so no other file can come to depend on it. The header comment gains a sentence saying who counts the positions, because that is the first thing a maintainer of these rows will want to know.

A test should feed getResults a fake IFieldGetter that returns a value derived from the column number and reports chosen columns as null. For cursors 0 and 1 it should check all 29 slots, for cursor 8 all 49, for 2 and 24 three, and for 3 and 26 five. It should also record the lengths passed to getString, which must be 1, 5 and 1 for cursor 0. A final case with a wrongly typed slot should pin down the InvalidCastException.

@@ -4,7 +4,8 @@
  * number is its index in def and also its case in getResults. The insert, update and delete
  * statements become update cursors, and every other statement becomes a for-each cursor.
  * getResults copies the columns of the current row into single-element arrays in buf, adding a
- * flag slot after each column whose null state the caller wants.
+ * flag slot after each column whose null state the caller wants. Rows that have such flags are
+ * copied through RowCopier, which counts the columns and the slots.
  */
 using System;
 using System.Data;
@@ -151,7 +152,9 @@
       /// Each buf slot is a one-element array cast to the type the caller supplied, so a slot of
       /// another type throws InvalidCastException. Column numbers start at 1 and slot numbers at 0,
       /// and they drift apart after each null flag. In cases 0 and 1, column 3 fills slot 2 and its
-      /// flag fills slot 3, so column 4 lands in slot 4.
+      /// flag fills slot 3, so column 4 lands in slot 4. Rows with null flags therefore go through
+      /// RowCopier, which keeps both counts. Rows without flags write the numbers out, since there
+      /// the slot is always one less than the column.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -167,54 +170,27 @@
             // DvoTipSitu (19). DvoTipFasc and DvoCampo1L are read as strings of length 1, and
             // DvoAnoEdic as a string of length 5.
             case 1 :
-               ((String[]) buf[0])[0] = rslt.getLongVarchar(1);
-               ((short[]) buf[1])[0] = rslt.getShort(2);
-               ((short[]) buf[2])[0] = rslt.getShort(3);
-               ((bool[]) buf[3])[0] = rslt.wasNull(3);
-               ((int[]) buf[4])[0] = rslt.getInt(4);
-               ((DateTime[]) buf[5])[0] = rslt.getGXDate(5);
-               ((String[]) buf[6])[0] = rslt.getVarchar(6);
-               ((short[]) buf[7])[0] = rslt.getShort(7);
-               ((String[]) buf[8])[0] = rslt.getString(8, 1);
-               ((DateTime[]) buf[9])[0] = rslt.getGXDate(9);
-               ((DateTime[]) buf[10])[0] = rslt.getGXDate(10);
-               ((int[]) buf[11])[0] = rslt.getInt(11);
-               ((String[]) buf[12])[0] = rslt.getString(12, 5);
-               ((short[]) buf[13])[0] = rslt.getShort(13);
-               ((String[]) buf[14])[0] = rslt.getVarchar(14);
-               ((String[]) buf[15])[0] = rslt.getString(15, 1);
-               ((String[]) buf[16])[0] = rslt.getVarchar(16);
-               ((String[]) buf[17])[0] = rslt.getVarchar(17);
-               ((bool[]) buf[18])[0] = rslt.wasNull(17);
-               ((short[]) buf[19])[0] = rslt.getShort(18);
-               ((bool[]) buf[20])[0] = rslt.wasNull(18);
-               ((String[]) buf[21])[0] = rslt.getVarchar(19);
-               ((bool[]) buf[22])[0] = rslt.wasNull(19);
-               ((int[]) buf[23])[0] = rslt.getInt(20);
-               ((short[]) buf[24])[0] = rslt.getShort(21);
-               ((short[]) buf[25])[0] = rslt.getShort(22);
-               ((int[]) buf[26])[0] = rslt.getInt(23);
-               ((short[]) buf[27])[0] = rslt.getShort(24);
-               ((short[]) buf[28])[0] = rslt.getShort(25);
+               new RowCopier(rslt, buf)
+                  .longVarchar().smallInt().smallInt().nullFlag().integer() // DvoDesVolu to DvoNroTomb
+                  .date().varchar().smallInt().fixedString(1) // DvoDatbaix to DvoTipFasc
+                  .date().date().integer().fixedString(5) // DvoDatEfet to DvoAnoEdic
+                  .smallInt().varchar().fixedString(1).varchar() // DvoIndSitu to DvoIndRote
+                  .varchar().nullFlag().smallInt().nullFlag().varchar().nullFlag() // DvoNroPatr to DvoTipSitu
+                  .integer().smallInt().smallInt().integer() // DocNro to DvoNroVolu
+                  .smallInt().smallInt(); // LocCod, CaeCod
                // Each case returns here, so one cursor's mapping never runs into the next group's.
                return;
             // Cursors 2 and 24 run the same T0008 query.
             case 2 :
             // The type code goes to slot 0, and PerNro to slot 1 with its null flag in slot 2.
             case 24 :
-               ((String[]) buf[0])[0] = rslt.getVarchar(1);
-               ((int[]) buf[1])[0] = rslt.getInt(2);
-               ((bool[]) buf[2])[0] = rslt.wasNull(2);
+               new RowCopier(rslt, buf).varchar().integer().nullFlag();
                return;
             // Cursors 3 and 26 read the copy from T0049.
             case 3 :
             // ForCod is the only column of this pair given a null flag, in slot 4.
             case 26 :
-               ((int[]) buf[0])[0] = rslt.getInt(1);
-               ((String[]) buf[1])[0] = rslt.getVarchar(2);
-               ((short[]) buf[2])[0] = rslt.getShort(3);
-               ((int[]) buf[3])[0] = rslt.getInt(4);
-               ((bool[]) buf[4])[0] = rslt.wasNull(4);
+               new RowCopier(rslt, buf).integer().varchar().smallInt().integer().nullFlag();
                return;
             // Cursors 4 and 27 read the seven item columns of T0060.
             case 4 :
@@ -255,55 +231,19 @@
             // must be kept apart. Here DvoTipFasc, DvoAnoEdic and DvoCampo1L are read with
             // getVarchar.
             case 8 :
-               ((String[]) buf[0])[0] = rslt.getLongVarchar(1);
-               ((short[]) buf[1])[0] = rslt.getShort(2);
-               ((short[]) buf[2])[0] = rslt.getShort(3);
-               ((bool[]) buf[3])[0] = rslt.wasNull(3);
-               ((int[]) buf[4])[0] = rslt.getInt(4);
-               ((String[]) buf[5])[0] = rslt.getVarchar(5);
-               ((String[]) buf[6])[0] = rslt.getVarchar(6);
-               ((String[]) buf[7])[0] = rslt.getVarchar(7);
-               ((String[]) buf[8])[0] = rslt.getVarchar(8);
-               ((int[]) buf[9])[0] = rslt.getInt(9);
-               ((DateTime[]) buf[10])[0] = rslt.getGXDate(10);
-               ((String[]) buf[11])[0] = rslt.getVarchar(11);
-               ((short[]) buf[12])[0] = rslt.getShort(12);
-               ((String[]) buf[13])[0] = rslt.getVarchar(13);
-               ((short[]) buf[14])[0] = rslt.getShort(14);
-               ((String[]) buf[15])[0] = rslt.getVarchar(15);
-               ((DateTime[]) buf[16])[0] = rslt.getGXDate(16);
-               ((DateTime[]) buf[17])[0] = rslt.getGXDate(17);
-               ((int[]) buf[18])[0] = rslt.getInt(18);
-               ((String[]) buf[19])[0] = rslt.getVarchar(19);
-               ((short[]) buf[20])[0] = rslt.getShort(20);
-               ((String[]) buf[21])[0] = rslt.getVarchar(21);
-               ((String[]) buf[22])[0] = rslt.getVarchar(22);
-               ((String[]) buf[23])[0] = rslt.getVarchar(23);
-               ((DateTime[]) buf[24])[0] = rslt.getGXDate(24);
-               ((String[]) buf[25])[0] = rslt.getVarchar(25);
-               ((String[]) buf[26])[0] = rslt.getVarchar(26);
-               ((String[]) buf[27])[0] = rslt.getVarchar(27);
-               ((String[]) buf[28])[0] = rslt.getVarchar(28);
-               ((String[]) buf[29])[0] = rslt.getVarchar(29);
-               ((String[]) buf[30])[0] = rslt.getVarchar(30);
-               ((String[]) buf[31])[0] = rslt.getVarchar(31);
-               ((String[]) buf[32])[0] = rslt.getVarchar(32);
-               ((bool[]) buf[33])[0] = rslt.wasNull(32);
-               ((short[]) buf[34])[0] = rslt.getShort(33);
-               ((bool[]) buf[35])[0] = rslt.wasNull(33);
-               ((String[]) buf[36])[0] = rslt.getVarchar(34);
-               ((bool[]) buf[37])[0] = rslt.wasNull(34);
-               ((int[]) buf[38])[0] = rslt.getInt(35);
-               ((short[]) buf[39])[0] = rslt.getShort(36);
-               ((short[]) buf[40])[0] = rslt.getShort(37);
-               ((int[]) buf[41])[0] = rslt.getInt(38);
-               ((short[]) buf[42])[0] = rslt.getShort(39);
-               ((short[]) buf[43])[0] = rslt.getShort(40);
-               ((String[]) buf[44])[0] = rslt.getVarchar(41);
-               ((int[]) buf[45])[0] = rslt.getInt(42);
-               ((bool[]) buf[46])[0] = rslt.wasNull(42);
-               ((int[]) buf[47])[0] = rslt.getInt(43);
-               ((bool[]) buf[48])[0] = rslt.wasNull(43);
+               new RowCopier(rslt, buf)
+                  .longVarchar().smallInt().smallInt().nullFlag().integer() // DvoDesVolu to DvoNroTomb
+                  .varchar().varchar().varchar().varchar().integer() // TidDes to DoeNroAssi
+                  .date().varchar().smallInt() // DvoDatbaix to DvoQtdReno
+                  .varchar().smallInt() // DoeCodCent, DoeQtdReno
+                  .varchar().date().date().integer().varchar() // DvoTipFasc to DvoAnoEdic
+                  .smallInt().varchar().varchar() // DvoIndSitu to DvoCampo1L
+                  .varchar().date().varchar().varchar().varchar().varchar().varchar() // DitNroVolu to DitNroEdic
+                  .varchar().varchar() // CaeNom, DvoIndRote
+                  .varchar().nullFlag().smallInt().nullFlag().varchar().nullFlag() // DvoNroPatr to DvoTipSitu
+                  .integer().smallInt().smallInt().integer() // DocNro to DvoNroVolu
+                  .smallInt().smallInt().varchar() // LocCod, CaeCod, TidCod
+                  .integer().nullFlag().integer().nullFlag(); // PerNro, ForCod
                return;
             // These four cursors return only the five key columns.
             case 11 :
@@ -343,5 +283,41 @@
                return;
          }
       }
+
+      /// <summary>
+      /// Copies one row into buf from left to right. Each column call reads the next column into the
+      /// next free slot, and nullFlag stores the null state of the column just read in the slot
+      /// after it.
+      /// </summary>
+      private sealed class RowCopier
+      {
+         private readonly IFieldGetter rslt;
+         private readonly Object[] buf;
+         // The last column read, counted from 1, and the next free slot, counted from 0.
+         private int column;
+         private int slot;
+
+         public RowCopier( IFieldGetter rslt ,
+                           Object[] buf )
+         {
+            this.rslt = rslt;
+            this.buf = buf;
+         }
+
+         public RowCopier longVarchar( ) { return put(rslt.getLongVarchar(++column)); }
+         public RowCopier varchar( ) { return put(rslt.getVarchar(++column)); }
+         public RowCopier fixedString( int length ) { return put(rslt.getString(++column, length)); }
+         public RowCopier smallInt( ) { return put(rslt.getShort(++column)); }
+         public RowCopier integer( ) { return put(rslt.getInt(++column)); }
+         public RowCopier date( ) { return put(rslt.getGXDate(++column)); }
+         public RowCopier nullFlag( ) { return put(rslt.wasNull(column)); }
+
+         private RowCopier put<T>( T value )
+         {
+            ((T[]) buf[slot])[0] = value;
+            slot++;
+            return this;
+         }
+      }
    }
 }
